On the operation result page, what each DisplayMode means is spread over several members that have to agree: the result message, the header texts, and the rule for offering the user profile, which is stated twice. Adding or adjusting a mode is easy to get half right. Please describe each mode in one place that the whole page follows.

Also, Initialize remembers an unknown mode before rejecting it, so OpenUserProfile can then answer for a mode that does not exist. It should still throw the same exception, but leave the page in its previous mode. The five existing modes must look and behave exactly as today.

The page has five modes, and three members interpret them independently. updateControls switches on displayMode to choose the result message and the checkbox visibility. SetWizardHeaderTexts switches on it again to choose a title and two descriptions. OpenUserProfile tests it a third time by excluding Forget and RegisterInSA. Nothing ties these three readings together except the care of whoever changes them.

The profile rule shows the risk most clearly. updateControls hides the checkbox in Forget and RegisterInSA, and OpenUserProfile names the same two modes in a boolean expression. If a sixth mode hides the checkbox but is not added to that expression, OpenUserProfile returns true from a checkbox that the user never sees, because hiding it does not uncheck it. The two switches at least throw for a mode they do not know. The boolean expression accepts it silently.

There is also a real defect in the order of work in Initialize. It assigns this.displayMode first and calls updateControls afterwards, and the exception for an unknown value comes only from the default branch of that call. By the time the caller gets the ApplicationException, the field already holds the bad value, while the label and the checkbox still show the previous mode.

A concrete sequence makes this visible. I call Initialize( DisplayMode.Forget ), which hides the checkbox, and its designer default Checked = true stays set. Then I call Initialize( (DisplayMode)7 ) and catch the exception. Under the present code the field is 7, so IsForgetMode returns false. OpenUserProfile returns true, because 7 is neither Forget nor RegisterInSA and the hidden box is still checked. SetWizardHeaderTexts throws as well.

With the new code the same second call throws the same ApplicationException with the text "Unexpected case", but it throws while the argument of the assignment is being evaluated, so nothing is stored. IsForgetMode remains true, OpenUserProfile remains false, and SetWizardHeaderTexts fills in the Forget texts. The page is still consistently the Forget page, which is the only sensible state after a rejected call.

My approach is a small private class, PageDefinition, that holds everything that varies by mode: the mode itself, the resource section for the header, the resource section for the result message, and whether the user profile is offered. One static method, getPageDefinition, maps a DisplayMode to its definition and is the only switch left. The page keeps the current definition in a field in place of the raw mode, so a mode without a definition can never become the current one.

The header and the message need separate sections because they do not always match. Change has its own title and descriptions but shows the Login message, so its definition is "Change" for the header and "Login" for the message. RegisterInSA uses "Register" for both and differs from Register only in not offering the profile. These two cases are the easiest to lose in a rewrite, and putting them side by side in getPageDefinition makes them readable as deliberate choices.

For an ordinary input such as Initialize( DisplayMode.Change ), the result is the same before and after. Today the checkbox becomes visible, the message is loaded under the name ending in ResultMessage.Login, and the header uses the names ending in Change.Title, Change.Description1 and Change.Description2. The new code reaches the same four names by joining the common prefix, the section and the suffix, and OffersUserProfile is true for Change, so the checkbox is visible too.

I considered keeping the displayMode field and only moving the assignment after a check. That fixes the rejected call, but it leaves three separate interpretations of the mode and adds a fourth place that has to know which values are valid. I also considered letting OpenUserProfile read the Visible property of the checkbox instead of a rule. That would be wrong in Windows Forms, because Visible also returns false while a parent control is hidden, and a host may well ask for the answer after it has hidden the page. The explicit flag does not depend on what is on screen.

A dictionary filled once would work as well as the switch. I prefer the switch because it keeps the existing default branch with its exception, and because the rest of the file already handles modes that way. Creating a small object on each Initialize call costs nothing that matters on a wizard page.

The joined resource names have one drawback: a text search for a complete name no longer finds this page. I accept that, because the seventeen name lookups in the two switches differ only in their section and suffix, and a typing error in any one of them is hard to spot. The prefix now stands in a single helper, getText, and it has to be copied exactly, including its unusual spelling "LTOperationResultConrol", because the stored resources are probably keyed by that spelling.

The behaviour before Initialize also has to survive. Today the enum field starts at 0, which is Login, so an uninitialized page acts as the Login page. A reference field would start at null, so I set it explicitly to the Login definition. A field initializer may call getPageDefinition because that method is static. As a side effect, the default no longer depends on the order of the enum members, so the comment on DisplayMode that warns about reordering becomes false and has to be reworded. The comment at the top of the file and those on the members need the same care.

The public surface stays as it is. Initialize, OpenUserProfile, SetWizardHeaderTexts and IsForgetMode keep their signatures, and DisplayMode keeps its members and their order. The only difference a caller can notice is the state after a rejected Initialize. I expect that no host relies on the old state there, since an unknown value can only come from a cast.

Tests should go through all five modes and compare the message, the three header texts and OpenUserProfile with the box checked, with particular attention to Change and RegisterInSA. OpenUserProfile should also be checked with the box cleared in Login, where it must be false. A further test should cover a fresh control, which must give the Login header texts and return false from IsForgetMode. The last one should repeat the sequence of Forget followed by (DisplayMode)7, expect the exception, and then assert that IsForgetMode is still true and OpenUserProfile is still false.

@@ -1,9 +1,8 @@
 /*
- * Final wizard page that reports the outcome of an account operation. Initialize stores a
- * DisplayMode and updateControls picks the result message and whether the profile checkbox is
- * visible. SetWizardHeaderTexts reads the same mode to fill the header. OpenUserProfile combines
- * the mode with the checkbox to tell the host whether to open the profile on Finish. Until
- * Initialize runs, the mode is the field's default, Login.
+ * Final wizard page that reports the outcome of an account operation. getPageDefinition describes
+ * every DisplayMode in one place: the header texts, the result message and whether the user
+ * profile is offered. Initialize picks the definition; updateControls, SetWizardHeaderTexts and
+ * OpenUserProfile only read it. Until Initialize runs, the Login definition is in use.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +16,10 @@
 		private CheckBox cbLanguageTerminalProfile;
 
 		/// <summary>
-		/// An enum field starts at 0, which is Login, so before Initialize the page behaves as the
-		/// Login result.
-		/// </summary>
-		private DisplayMode displayMode;
+		/// Starts with the Login definition, so before Initialize the page behaves as the Login
+		/// result.
+		/// </summary>
+		private PageDefinition pageDefinition = getPageDefinition( DisplayMode.Login );
 
 		public LTOperationResultControl()
 		{
@@ -31,97 +30,75 @@
 		}
 
 		/// <summary>
-		/// The mode is stored before updateControls runs because that method and
-		/// SetWizardHeaderTexts both read the field, not the argument.
+		/// An unknown mode throws in getPageDefinition before anything is stored, so the page keeps
+		/// the mode it had.
 		/// </summary>
 		public void Initialize( DisplayMode displayMode )
 		{
-			this.displayMode = displayMode;
+			pageDefinition = getPageDefinition( displayMode );
 
 			updateControls();
 		}
 
 		/// <summary>
-		/// The mode check is needed because the checkbox is only hidden in Forget and RegisterInSA,
-		/// not unchecked. For example, in RegisterInSA the designer default Checked = true stays
-		/// set, yet this returns false. In Register with the box left checked it returns true.
+		/// OffersUserProfile is needed because the checkbox is only hidden in Forget and
+		/// RegisterInSA, not unchecked: the designer default Checked = true stays set. Its Visible
+		/// property is no substitute, as that is also false while a parent control is hidden.
 		/// </summary>
 		public bool OpenUserProfile
 		{
-			get { return displayMode != DisplayMode.Forget && displayMode != DisplayMode.RegisterInSA && cbLanguageTerminalProfile.Checked; }
-		}
-
-		/// <summary>
-		/// Register and RegisterInSA show the same message but differ in checkbox visibility.
-		/// Change reuses the Login message.
+			get { return pageDefinition.OffersUserProfile && cbLanguageTerminalProfile.Checked; }
+		}
+
+		/// <summary>
+		/// Shows the result message and the checkbox as the current definition asks for.
 		/// </summary>
 		private void updateControls()
+		{
+			cbLanguageTerminalProfile.Visible = pageDefinition.OffersUserProfile;
+			lblResultMessage.Text = getText( "ResultMessage." + pageDefinition.MessageSection );
+		}
+
+		/// <summary>
+		/// The only place that knows what a mode means. Register and RegisterInSA share all texts
+		/// and differ in offering the profile. Change has its own header but reuses the Login
+		/// message.
+		/// </summary>
+		private static PageDefinition getPageDefinition( DisplayMode displayMode )
 		{
 			switch( displayMode )
 			{
 				case DisplayMode.Login:
-					cbLanguageTerminalProfile.Visible = true;
-					lblResultMessage.Text = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.ResultMessage.Login" );
-					break;
+					return new PageDefinition( displayMode, "Login", "Login", true );
 				case DisplayMode.Register:
-					cbLanguageTerminalProfile.Visible = true;
-					lblResultMessage.Text = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.ResultMessage.Register" );
-					break;
+					return new PageDefinition( displayMode, "Register", "Register", true );
 				case DisplayMode.RegisterInSA:
-					cbLanguageTerminalProfile.Visible = false;
-					lblResultMessage.Text = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.ResultMessage.Register" );
-					break;
+					return new PageDefinition( displayMode, "Register", "Register", false );
 				case DisplayMode.Forget:
-					cbLanguageTerminalProfile.Visible = false;
-					lblResultMessage.Text = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.ResultMessage.Forget" );
-					break;
+					return new PageDefinition( displayMode, "Forget", "Forget", false );
 				case DisplayMode.Change:
-					cbLanguageTerminalProfile.Visible = true;
-					lblResultMessage.Text = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.ResultMessage.Login" );
-					break;
-				// Any value outside the five members, for example an integer cast to DisplayMode,
-				// ends here and throws, leaving the label text unchanged.
+					return new PageDefinition( displayMode, "Change", "Login", true );
+				// Any value outside the five members, for example an integer cast to DisplayMode.
 				default:
 					throw new ApplicationException( "Unexpected case" );
 			}
 		}
 
+		private static string getText( string name )
+		{
+			return RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol." + name );
+		}
+
 		#region ILanguageTerminalAccountWizardControl Members
 
 		/// <summary>
-		/// Register and RegisterInSA share header texts here, although updateControls treats them
-		/// differently for the checkbox.
+		/// All three header texts come from the header section of the current definition.
 		/// </summary>
 		public void SetWizardHeaderTexts( RentaZo.Controls.Wizard.WizardHeader wizardHeader )
 		{
-			switch( displayMode )
-			{
-				case DisplayMode.Login:
-					wizardHeader.PageTitle = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Login.Title" );
-					wizardHeader.PageMessage1 = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Login.Description1" );
-					wizardHeader.PageMessage2 = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Login.Description2" );
-					break;
-				case DisplayMode.Register:
-				case DisplayMode.RegisterInSA:
-					wizardHeader.PageTitle = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Register.Title" );
-					wizardHeader.PageMessage1 = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Register.Description1" );
-					wizardHeader.PageMessage2 = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Register.Description2" );
-					break;
-				case DisplayMode.Forget:
-					wizardHeader.PageTitle = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Forget.Title" );
-					wizardHeader.PageMessage1 = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Forget.Description1" );
-					wizardHeader.PageMessage2 = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Forget.Description2" );
-					break;
-				case DisplayMode.Change:
-					wizardHeader.PageTitle = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Change.Title" );
-					wizardHeader.PageMessage1 = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Change.Description1" );
-					wizardHeader.PageMessage2 = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "LanguageTerminalAccountWizard.LTOperationResultConrol.Change.Description2" );
-					break;
-				// Same guard as in updateControls: an unknown mode throws before any header text
-				// is changed.
-				default:
-					throw new ApplicationException( "Unexpected case" );
-			}
+			wizardHeader.PageTitle = getText( pageDefinition.HeaderSection + ".Title" );
+			wizardHeader.PageMessage1 = getText( pageDefinition.HeaderSection + ".Description1" );
+			wizardHeader.PageMessage2 = getText( pageDefinition.HeaderSection + ".Description2" );
 		}
 
 		/// <summary>
@@ -155,12 +132,12 @@
 		/// </summary>
 		public bool IsForgetMode
 		{
-			get { return displayMode == DisplayMode.Forget; }
-		}
-
-		/// <summary>
-		/// Login is declared first, so it is the value an uninitialized field holds. Reordering
-		/// members changes that default.
+			get { return pageDefinition.Mode == DisplayMode.Forget; }
+		}
+
+		/// <summary>
+		/// Every member needs a definition in getPageDefinition; a member without one is rejected
+		/// by Initialize.
 		/// </summary>
 		public enum DisplayMode
 		{
@@ -181,6 +158,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Everything on the page that depends on the mode. The sections are parts of resource
+		/// names, see getText.
+		/// </summary>
+		private sealed class PageDefinition
+		{
+			public readonly DisplayMode Mode;
+			public readonly string HeaderSection;
+			public readonly string MessageSection;
+			public readonly bool OffersUserProfile;
+
+			public PageDefinition( DisplayMode mode, string headerSection, string messageSection, bool offersUserProfile )
+			{
+				Mode = mode;
+				HeaderSection = headerSection;
+				MessageSection = messageSection;
+				OffersUserProfile = offersUserProfile;
+			}
 		}
 
 		#region Component Designer generated code
